On the flatness colour settings page, every pick goes straight into the shared graph settings, and the page has no way back to the colours it opened with. Someone who is only trying out colours, or who changes a box by accident, has to remember the earlier colour and find it again by hand. Right-clicking a colour box should offer to bring back that box's opening colour, or the opening colours of all boxes at once. Each choice should be greyed out when there is nothing to bring back. The preview and the shared settings must follow, exactly as for a normal pick.

The header comment states the behaviour that causes the problem: once `_pageLoaded` is set, each pick updates both the graph brush and the hex in the shared settings, then redraws. There is no confirmation step between trying a colour and storing it. That suits a live preview, but it means the first experimental pick already replaces the value the user had before.

The page also keeps no record of where it started. `CreateItemList` ends by assigning `selectedIndex` to `comboBox.SelectedIndex`, and the local variable is then gone. Suppose a box opens with index 1 selected and the user moves it to index 11. Today the box only knows 11, and nothing in it says that 1 was the starting point. A WPF combo box that has focus also reacts to the arrow keys and the mouse wheel while it is closed, so such a change does not even have to be deliberate.

What is missing is therefore small: the opening selection of each box, and a gesture that selects it again. The end of `CreateItemList` is the right place to record the selection, because the final index is known there and the method already receives the box it is filling. I store it in a dictionary keyed by the `ComboBox`, so the six boxes need no separate fields.

I record an index and not a colour name or a hex string. A stored colour that matches none of the named ones exists only as an item of its own box, and its label can be a hex code. `SelectedIndex` is the value the method has just assigned, the list is not rebuilt afterwards as far as this page's own job goes, and selecting by index needs no text comparison. A copy of the old hex strings would need a second route that sets brushes, settings and selection separately, and those three could drift apart.

Going back works by setting `SelectedIndex`. That raises the same selection event as a manual pick, so `OnSelectionChangedColorComboBox` updates the brush and the hex and redraws. For the box that went from 1 to 11, the restore sets 1, and preview, settings and box agree again. If the box is already at 1, assigning 1 changes nothing and raises no event. The hex is written by the handler from the item's brush, so it is the text a manual pick of that item gives, which is probably but not necessarily the same spelling as the text stored earlier.

The case that needs care is a box that opens with nothing selected, where `selectedIndex` is -1. The handler casts `comboBox.SelectedItem` and reads its `Content` without a null check, so putting such a box back to -1 after a pick would throw. I only record indexes of 0 or higher. A box that opened at -1 and now stands at 3 therefore stays at 3, its own entry is greyed out, and restoring everything skips it. I also extend the comment in the handler, so that its reliance on a non-null item is tied to the restore code.

The menu is built in code and attached where the list is filled, so each box handled by `CreateItemList` gets it without any change to the page's markup. Two entries cover the two situations: one wrong box, or a whole round of experiments. An extra button would need a place in the layout, and a context menu also opens from the keyboard. If the markup already gave one of these boxes a context menu, this one would replace it; that is unlikely, but it still has to be checked.

Whether an entry is enabled is worked out each time the menu opens, by comparing the current `SelectedIndex` with the recorded one. Working it out when the menu is built would always give "unchanged". Restoring all boxes goes through the recorded ones in turn, and each box that really changes causes its own redraw. That is at most six redraws of a 3-by-3 sample, so I see no need for a way to suspend drawing.

The opening colours belong to one page instance. The settings container creates a new `FlatnessMeasurementSettings` when it navigates here, so coming back later makes the colours stored at that moment the new starting point. That matches what the user sees on opening the page. The constructor signature stays as it is, so both existing ways of creating the page keep working.

A test should open the page with a known colour, pick another, restore, and check the selected index, the stored hex and the preview brush. It should change two boxes, restore one, and check that the other keeps its pick. A box with no opening selection should keep its pick through a full restore without an exception, and both entries should be disabled on an untouched page.

@@ -4,9 +4,12 @@
  * properties. It fills each colour combo box with the stored colour selected and builds a
  * PlaneGraph whose brushes come from the stored hex codes. Page_Loaded draws the preview and then
  * sets _pageLoaded; until then the selection handler ignores every event. After that, each pick
- * updates both the graph brush and the hex in the shared settings, then redraws.
+ * updates both the graph brush and the hex in the shared settings, then redraws. A right-click
+ * menu on each combo box selects the colours the page opened with again, via the same handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,6 +48,13 @@
     /// </summary>
     private bool _pageLoaded;
 
+    /// <summary>
+    /// Item index that each colour combo box had selected when the page was built. An index is kept
+    /// instead of a name because a custom colour exists only as an item of its own combo box. Combo
+    /// boxes that started with nothing selected have no entry.
+    /// </summary>
+    private readonly Dictionary<ComboBox, int> _initialIndexes = new();
+
     /*******************************************************************************************/
     // 定数宣言
     /*******************************************************************************************/
@@ -167,7 +177,7 @@
 
         ComboBox comboBox = (ComboBox)sender;
         // Relies on every item having the StackPanel layout from CreateItemList and on
-        // SelectedItem being non-null.
+        // SelectedItem being non-null, so RestoreInitialColor must never clear a selection.
         StackPanel panel = (StackPanel)((ComboBoxItem)comboBox.SelectedItem).Content;
         // Stays Transparent if the panel has no Rectangle; otherwise the loop keeps the Fill of
         // the last Rectangle it meets, which is the only one in items built here.
@@ -220,6 +230,50 @@
         // Redraws both planes so the preview uses the brush that was just set.
         _planeGraph.DrawReferencePlane();
         _planeGraph.DrawMeasuredPlane();
+    }
+
+    /// <summary>
+    /// Adds the right-click menu that brings back the colours the page was built with
+    /// </summary>
+    private void AttachRestoreMenu(ComboBox comboBox)
+    {
+        MenuItem restoreItem = new() { Header = "Restore this color" };
+        restoreItem.Click += (_, _) => this.RestoreInitialColor(comboBox);
+
+        MenuItem restoreAllItem = new() { Header = "Restore all colors" };
+        restoreAllItem.Click += (_, _) =>
+        {
+            foreach (var target in _initialIndexes.Keys) this.RestoreInitialColor(target);
+        };
+
+        ContextMenu menu = new();
+        menu.Items.Add(restoreItem);
+        menu.Items.Add(restoreAllItem);
+
+        // Checked on every opening, because the selections change while the page is in use.
+        menu.Opened += (_, _) =>
+        {
+            restoreItem.IsEnabled = this.IsColorChanged(comboBox);
+            restoreAllItem.IsEnabled = _initialIndexes.Keys.Any(this.IsColorChanged);
+        };
+
+        comboBox.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// True if the ComboBox has an initial colour and another one is selected now
+    /// </summary>
+    private bool IsColorChanged(ComboBox comboBox)
+    {
+        return _initialIndexes.TryGetValue(comboBox, out var initialIndex) && comboBox.SelectedIndex != initialIndex;
+    }
+
+    /// <summary>
+    /// Selects the initial colour again; the selection handler then updates graph and settings
+    /// </summary>
+    private void RestoreInitialColor(ComboBox comboBox)
+    {
+        if (_initialIndexes.TryGetValue(comboBox, out var initialIndex)) comboBox.SelectedIndex = initialIndex;
     }
 
     /// <summary>
@@ -310,6 +364,10 @@
 
         // Selects the inserted combo box item
         comboBox.SelectedIndex = selectedIndex;
+
+        // Without an initial selection (-1) there is no colour to go back to.
+        if (selectedIndex >= 0) _initialIndexes[comboBox] = selectedIndex;
+        this.AttachRestoreMenu(comboBox);
     }
 
     /// <summary>
